A cycle count task stores a from date and a to date, but the class gives no way to ask whether a given day falls inside that period, or whether the period makes sense. Each caller has to repeat the null checks and date comparisons, and a bound carrying a time of day can cut off the last day. The task should answer both questions itself, with the rules stated in its documentation.

The task class is a plain data carrier. `FromDate` and `ToDate` are nullable `DateTime` columns with `CanBeNull = true`, and their documentation only says "Gets or sets the from date" and "Gets or sets the to date". Nothing says whether the bounds are inclusive, what a null bound means, or whether the time part counts. The SQL builder already treats empty location bounds as open-ended, since an empty `FromLocation` or `ToLocation` simply drops that condition. The dates probably need the same reading, but today every caller has to decide that for itself.

I want two small methods on the task. `IncludesDate(DateTime)` answers whether a day lies in the counted period. `HasValidDateRange()` reports whether the from date is not later than the to date. I am making them methods rather than read-only properties because the business-object layer builds its column mapping from the properties by reflection. A new public property might be picked up by that mapping or confuse it, and a method cannot. I am not adding any column, because that would change the stored table definition. Both methods read the backing fields `m_fromDate` and `m_toDate` directly, as the property getters do.

The semantics follow the pattern the location filter already uses. A null bound leaves that side open. Both bounds are inclusive. Only the `.Date` part is compared on both sides. That last rule is the important one. With `ToDate` set to 31 March 00:00, a stock movement at 31 March 15:30 would fail a raw `<=` comparison, even though a user picking "to 31 March" means the whole day.

Examples: with `FromDate` = 1 March and `ToDate` = 31 March, `IncludesDate(31 March 15:30)` gives true, and `IncludesDate(1 April 00:00)` gives false. With only `ToDate` set, `IncludesDate(1 January 2000)` gives true, because the start is open. `HasValidDateRange()` gives false only when both bounds are set and the from day is later than the to day. Equal days are valid, and so is any range with a missing bound.

Nothing existing changes. The properties, their attributes and the values callers read and write stay as they are. The form code and `SboCommands` compile and behave as before. I am also updating the two doc comments so the documented meaning of the bounds matches what the new methods do. Tests should check:
- inclusivity on both ends when the checked moment carries a time of day;
- open bounds when either date is null, including both null, which includes every date;
- the validity check for reversed, equal and half-open ranges.

@@ -202,9 +202,10 @@
 
         private DateTime? m_fromDate;
         /// <summary>
-        /// Gets or sets the from date.
-        /// </summary>
-        /// <value>The from date.</value>
+        /// Gets or sets the from date, the first day (inclusive) of the counted period.
+        /// A null value leaves the period open at the start.
+        /// </summary>
+        /// <value>The from date; only the date part is significant.</value>
         [SboColumnDefinition("FromDate", CanBeNull = true)]
         public DateTime? FromDate
         {
@@ -214,14 +215,40 @@
 
         private DateTime? m_toDate;
         /// <summary>
-        /// Gets or sets the to date.
-        /// </summary>
-        /// <value>The to date.</value>
+        /// Gets or sets the to date, the last day (inclusive) of the counted period.
+        /// A null value leaves the period open at the end.
+        /// </summary>
+        /// <value>The to date; only the date part is significant.</value>
         [SboColumnDefinition("ToDate", CanBeNull = true)]
         public DateTime? ToDate
         {
             get { return m_toDate; }
             set { m_toDate = value; }
         }
+
+        /// <summary>
+        /// Determines whether the given date lies within the period of the task.
+        /// Both bounds are inclusive and only the date part is compared; a missing bound leaves the period open on that side.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if the date lies within the period; otherwise, <c>false</c>.</returns>
+        public bool IncludesDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (m_fromDate.HasValue && day < m_fromDate.Value.Date)
+                return false;
+            if (m_toDate.HasValue && day > m_toDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the period of the task is consistent, that is the from date is not later than the to date.
+        /// </summary>
+        /// <returns><c>true</c> if a bound is missing or the from date is not after the to date; otherwise, <c>false</c>.</returns>
+        public bool HasValidDateRange()
+        {
+            return !m_fromDate.HasValue || !m_toDate.HasValue || m_fromDate.Value.Date <= m_toDate.Value.Date;
+        }
     }
 }
